When a configuration file fails to load partway, the game data stays partly filled and the code that asked for the load gets no sign of it beyond the console log. Let callers of 读取配置 find out whether the load ran through, so startup can react to incomplete data.

读取配置 fills the dictionaries from four files in a fixed order, and any exception ends the whole load. The catch logs a fixed text and e.Message, and then the method returns normally as void. A caller therefore sees the same thing after a clean load and after one that stopped halfway. The startup callers check whether Cards_Dic has fewer than one entry, which catches only a failure before any card is stored. Cards come first in the order, so a failure at the buffs or events slips past that check.

The smallest honest answer is for the method to return a bool: false from the catch, true once the try block has been left normally. Rethrowing would also inform callers, but it would turn a logged problem into an exception at startup, which nobody there probably expects. Callers could compare counts on the buff and event dictionaries instead, but an empty dictionary does not prove a failure, and a load that breaks midway through a file can leave some entries behind. The existing callers use the method as a plain statement, so they compile and behave as before until they choose to read the result.

Take a corrupt Buffs.pb. Today both card sets are loaded, buffs and events are missing, the error is logged and the caller learns nothing. With the result, the dictionaries and log output are the same, but the caller gets false. With four sound files it gets true.

The meaning of true needs to be stated narrowly: nothing threw. It does not promise that any card exists, so the card count check keeps its use, and a duplicate ID or name that is only logged and skipped is not a failure. I also leave the partly filled dictionaries alone on failure, since emptying them would change what callers find today. A test should pin down true for sound files, false for a corrupt Buffs.pb with the cards still present, and true again when a reload follows with the file repaired.

@@ -118,9 +118,14 @@
     /// buffs, events. For each file a copy under persistentDataPath is preferred, and the copy
     /// under streamingAssetsPath is the fallback. Any exception ends the whole load and is logged,
     /// not rethrown, so the dictionaries can be left partly filled. For example, a corrupt Buffs.pb
-    /// leaves both card sets loaded but no buffs and no events.
-    /// </summary>
-    public static void 读取配置()
+    /// leaves both card sets loaded but no buffs and no events. The return value tells the caller
+    /// whether the load was cut short in this way.
+    /// </summary>
+    /// <returns>
+    /// true when the load ran through without an exception, false when one ended it early. Skipped
+    /// duplicates do not count as a failure, and true does not promise that any card was found.
+    /// </returns>
+    public static bool 读取配置()
     {
         // Clearing first lets the method be called again to reload without duplicate-key clashes
         // against the previous load.
@@ -359,11 +364,14 @@
         }
         catch (System.Exception e)
         {
-            // Only the message is logged. The method returns normally, so callers cannot tell that
-            // the load stopped early.
+            // Only the message is logged. Entries stored before the exception stay in the
+            // dictionaries, and false tells the caller that the load stopped early.
             Debug.LogError("加载游戏数据文件出错");
             Debug.LogError(e.Message);
-        }
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>
